Contrast compression level is unusable on small cameras. When the longer sensor side is 320 pixels or less, the default maximum and default value both come out as 0 while the minimum is 1, so the range is empty and the default lies outside it.

Small sensors should get a range and default in proportion to their size, in whole numbers, with a floor of 5 for the maximum and 2 for the default on tiny ones. A camera size without pixels should be treated like a 640x480 sensor. Sensors with a longer side above 320 must keep today's limits and defaults exactly.

The absolute maximum is 50 times a scale and the default value is 20 times the same scale. The scale is the longer sensor side divided by 640, passed through Math.Round with zero digits. That works as long as the rounded result is at least 1. Nothing stops it from being 0, and then both products collapse to 0 while GetDefaultAbsoluteMin still returns 1.

The boundary follows from the rounding mode. Math.Round without a mode sends midpoints to the even neighbour, so a raw scale of exactly 0.5 becomes 0. A 320x240 sensor therefore falls on the wrong side, and so does everything smaller. A longer side of 321 gives slightly more than 0.5 and rounds to 1. The broken band is thus a longer side of 320 pixels or less, which covers quite ordinary low resolution sensors.

Take 320x240 through the present lines. The raw scale is 0.5, the rounded scale is 0, the maximum is 0 and the default is 0. CreateContrastCompressionLevel copies the absolute limits into _AppsMin and _AppsMax, so the LimitedNumber2 is built with a minimum of 1, a maximum of 0 and a value of 0. No integer satisfies that range. I do not know from here whether LimitedNumber2 clamps, throws or accepts it silently, but none of those outcomes gives the user a level they can set.

The smallest remedy would be to hold the rounded scale at 1 or above. It would remove the empty range, but a 160x120 sensor would then get the same 1 to 50 range as a 640x480 one. The point of this parameter is that its limits follow the sensor size, and a sensor with a quarter of the reference side deserves a smaller range. I prefer to keep the raw fraction when whole-number rounding would give nothing.

The opposite remedy is to drop the whole-number rounding everywhere and scale proportionally for all sensors. That is tidier on paper, but it moves limits that work today: 960x720 would fall from a maximum of 100 to 75, and 1600x1200 would rise from 100 to 125. Levels already tuned on such cameras probably depend on the present range, so a drop could leave them above the new maximum. I leave every sensor whose rounded scale is 1 or more exactly where it is.

So the rule becomes two-tiered. GetLevelScale rounds the raw scale as before and returns the rounded figure when it is at least 1. Otherwise it returns the raw fraction, but never less than 0.1. This leaves a step between 320 and 321 pixels, where the maximum goes from 25 to 50. I accept that, because the whole-number scheme already has steps of this kind at 960 and 1600 pixels or just past them, and the order of sizes is still respected.

The floor of 0.1 is there because a pure fraction fails again for tiny sensors. With a longer side of 16 the raw scale is 0.025, which would give a maximum of 1.25 and a default of 0.5, so the range would shrink to a single level. At 0.1 the maximum is 5 and the default is 2, both comfortably above the minimum of 1. Since 0.1 is reached at 64 pixels, everything at or below that size shares those two numbers, and minimum, default and maximum are in order for every possible scale.

Fractions also bring back a question that whole scales never raised: the level is created with typeof(int), so the limits should be whole numbers. ScaleLevel multiplies the reference level by the scale and rounds the product, with midpoints going away from zero. For 160x120 the scale is 0.25, so the maximum is 12.5 rounded to 13 and the default is exactly 5. Under the present lines that sensor gets 0 for both. For whole scales the product is already whole, so this second rounding has no effect.

A size without any pixels needs its own decision. Today 0x0 gives a scale of 0 and the same empty range. The present GetImageScaleFactor starts its result at 1.0m, which suggests that 1 is the natural answer when no real scale can be computed. I use that: a longer side of 0 or less counts as the reference sensor and gets 50 and 20. Sending it to the tiny-sensor floor would be a worse guess, because a missing size says nothing about a small camera.

GetImageScaleFactor also carries some dead weight. It names 640 the default height and 480 the default width, takes the larger of the two, and then checks that this constant is not zero. Only 640 ever matters. A single named reference side says the same thing, and it sits next to the 1, 50 and 20 that are now spread over three methods. With those figures together, the relation between the floor and the minimum can be checked at a glance.

The maximum and the default have to use the same scale, or the default could leave the range. At present each method does its own rounding, so a fix in one of them could easily miss the other. Routing both through ScaleLevel removes that risk. _DefaultAbsoluteMax takes its size from SensorHelper.Size, and I keep that call as it is. Whether it always agrees with the size handed to CreateContrastCompressionLevel still has to be checked, but the question exists today and this work does not alter it.

Levels that were already stored for a small sensor are a separate matter. They may hold the empty range, and a limits file for that camera size may hold it too. I do not try to repair them here, because telling a bad stored range from a deliberate one needs knowledge of LimitedNumber2 that I would have to confirm first. The new figures apply wherever the defaults are computed afresh.

A test should pin the unchanged side first: 640x480 gives 50 and 20, 1280x960 gives 100 and 40, 800x600 gives 50 and 20, and both 960x720 and 1600x1200 give 100 and 40. Then come the new cases: 320x240 gives 25 and 10, 160x120 gives 13 and 5, 64x48 and 16x16 give 5 and 2, and 0x0 gives 50 and 20. The neighbours 320 and 321 deserve an explicit pair, since that is where the rule switches. A sweep over longer sides asserting that minimum, default and maximum stay in order would guard the whole range.

@@ -1,8 +1,10 @@
 /*
  * Defines an integer-limited parameter whose limits and default value scale with the owner's
- * camera size. The scale is the larger sensor side divided by 640, rounded to a whole number. The
- * absolute minimum is 1, the absolute maximum is 50 times the scale, and the default value is 20
- * times the scale. The value is held in a LimitedNumber2 that serialization and the base class
+ * camera size. The scale is the larger sensor side divided by 640, rounded to a whole number. For
+ * small sensors, where that would round to 0, the unrounded fraction is used instead, but never
+ * less than 0.1. The absolute minimum is 1, the absolute maximum is 50 times the scale, and the
+ * default value is 20 times the scale, both rounded to whole levels.
+ * The value is held in a LimitedNumber2 that serialization and the base class
  * both reach, the base through _InternalValue. CreateDefaults builds that value only when none has
  * been assigned.
  */
@@ -21,6 +23,23 @@
 	public class PAR_TM_ContrastCompressionLevel : PARAtom_LimitedNumber<PARCOMPANION_ShadowReductionLevel, int>
 	{
 		private static readonly Misc.File.FileName s_limitsFileName = "ContrastCompressionLevel";
+
+		#region Scaling constants
+		/// <summary>Longer side of the 640x480 reference sensor, which has a scale of 1.</summary>
+		private const int c_referenceLongSide_pix = 640;
+		/// <summary>
+		/// Lower bound of the scale. It keeps the default value and the maximum of very small
+		/// sensors (2 and 5) above the absolute minimum.
+		/// </summary>
+		private const decimal c_smallestScale = 0.1m;
+		/// <summary>Absolute minimum, the same for every sensor.</summary>
+		private const int c_minLevel = 1;
+		/// <summary>Absolute maximum at a scale of 1.</summary>
+		private const int c_referenceMaxLevel = 50;
+		/// <summary>Default value at a scale of 1.</summary>
+		private const int c_referenceDefaultLevel = 20;
+		#endregion
+
 		/// <summary>
 		/// Set by the _ContrastCompressionLevel setter, which _InternalValue also uses, so any
 		/// assignment through either property sets it, not only a file load. CreateDefaults writes
@@ -39,38 +58,57 @@
 		protected override decimal _DefaultAbsoluteMin { get { return GetDefaultAbsoluteMin(SensorHelper.Size(this._Owner)); } }
 		private static decimal GetDefaultAbsoluteMin(Size cameraDimensions_pix)
 		{
-			return 1;
+			return c_minLevel;
 		}
 
 		protected override decimal _DefaultAbsoluteMax { get { return GetDefaultAbsoluteMax(SensorHelper.Size(this._Owner)); } }
 		/// <summary>
 		/// Example: a 1280x960 sensor gives a scale of 2, so the maximum is 100; a 640x480 sensor
-		/// gives 50.
+		/// gives 50; a 320x240 sensor gives a scale of 0.5, so the maximum is 25.
 		/// </summary>
 		private static decimal GetDefaultAbsoluteMax(Size cameraDimensions_pix)//This is Contrast Compression Max Defaults
 		{
+			return ScaleLevel(c_referenceMaxLevel, cameraDimensions_pix);
+		}
+		/// <summary>
+		/// Converts a level of the reference sensor to a whole level for the given sensor.
+		/// </summary>
+		private static decimal ScaleLevel(int referenceLevel, Size cameraDimensions_pix)
+		{
+			// Only fractional scales need this rounding. For example, 160x120 gives a scale of
+			// 0.25, so a reference level of 50 becomes 12.5, which rounds to 13.
+			return Math.Round(referenceLevel * GetLevelScale(cameraDimensions_pix), 0, MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
+		/// The scale applied to the levels: a whole number where the raw scale rounds to 1 or
+		/// more, otherwise the raw fraction, limited to c_smallestScale.
+		/// </summary>
+		private static decimal GetLevelScale(Size cameraDimensions_pix)
+		{
+			decimal rawScale = GetImageScaleFactor(cameraDimensions_pix);
 			// Math.Round with zero digits sends midpoints to the even number. For example, 960x720
 			// gives 1.5, which rounds to 2; 1600x1200 gives 2.5, which also rounds to 2; and
-			// 800x600 gives 1.25, which rounds to 1.
-			decimal imageScaleFactor = Math.Round(GetImageScaleFactor(cameraDimensions_pix), 0);
-			return 50 * imageScaleFactor;
+			// 320x240 gives 0.5, which rounds to 0 and therefore keeps its fraction.
+			decimal wholeScale = Math.Round(rawScale, 0);
+			if (wholeScale >= 1)
+				return wholeScale;
+			return Math.Max(rawScale, c_smallestScale);
 		}
+		/// <summary>
+		/// The raw scale, before any rounding. A size without pixels counts as the reference
+		/// sensor.
+		/// </summary>
 		private static decimal GetImageScaleFactor(Size CameraDimensions)
 		{
-			decimal rslt = 1.0m;
-			decimal defaultHeight = new decimal(640);
-			decimal defaultWidth = new decimal(480);
-			decimal defaultMax = Math.Max(defaultHeight, defaultWidth);
 			// Only the longer side counts, so 1280x480 and 1280x960 both give a raw scale of 2.
 			decimal cameraMax = Math.Max(CameraDimensions.Width, CameraDimensions.Height);
-			if (defaultMax != 0)
-				rslt = cameraMax / defaultMax;
-			return rslt;
+			if (cameraMax <= 0)
+				return 1.0m;
+			return cameraMax / c_referenceLongSide_pix;
 		}
 		#region Defaults
 		private static LimitedNumber2 CreateContrastCompressionLevel(Size cameraDimensions_pix)//this is Contrast Compression defaults
 		{
-			decimal imageScaleFactor = Math.Round(GetImageScaleFactor(cameraDimensions_pix), 0);
 			ParameterScalarDefaults lhs = new ParameterScalarDefaults(ParameterScalarDefaults.MakeGarbage());
 			lhs._AbsoluteMin = PAR_TM_ContrastCompressionLevel.GetDefaultAbsoluteMin(cameraDimensions_pix);
 			lhs._AbsoluteMax = PAR_TM_ContrastCompressionLevel.GetDefaultAbsoluteMax(cameraDimensions_pix);
@@ -78,9 +116,9 @@
 			// the full range.
 			lhs._AppsMin = lhs._AbsoluteMin;
 			lhs._AppsMax = lhs._AbsoluteMax;
-			// Uses the same rounded scale as the maximum, so a 640x480 sensor defaults to 20 and a
-			// 1280x960 sensor to 40.
-			lhs._Value = 20 * imageScaleFactor;
+			// Uses the same scale as the maximum, so a 640x480 sensor defaults to 20, a 1280x960
+			// sensor to 40 and a 320x240 sensor to 10.
+			lhs._Value = ScaleLevel(c_referenceDefaultLevel, cameraDimensions_pix);
 			return new LimitedNumber2(lhs, typeof(int));
 		}
 		#endregion
